The CSV text built from a list silently leaves out null entries. A list of 1, null, 3 comes out as "1,3", so the third value lands in the second position, and anyone reading the text by column gets wrong data with no sign that something was dropped. Callers need a way to ask for null entries to keep their place as empty fields, with or without a quote token, and a kept null should not be wrapped in that token. This has to be opt-in: calls written today must keep producing exactly the same text.

The loop in ToCSV tests each entry with `valueIterator != null` and has nothing to do when that test fails, so a null neither adds text nor a comma. For a plain list of values to show to someone that is reasonable. For text that is split again by position it is not, because every value after the null moves one field to the left and the result still looks perfectly well formed.

Taking a list of 1, null, 3 with no quote token, the string grows to "1," at the first entry, is untouched by the second, and becomes "1,3," at the third. Cutting the last character gives "1,3". With nulls kept, the second entry contributes a comma of its own, the string reaches "1,,3,", and the cut gives "1,,3". That has three fields for three entries, which is what a reader counting columns needs.

I can't simply make this the standard behaviour. Other code probably relies on nulls vanishing, for instance to build a list of identifiers where an empty field would be an error, and the comment over the trimming step even states that a list of only nulls gives an empty string. So the choice belongs to the caller, as a boolean KeepNulls on a third overload. The form taking only the list and QuoteWith stays with the same signature and passes false, which leads to the same skipping as now.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would alter the compiled signature, and assemblies built against the present one would have to be rebuilt before they could find it. Asking callers to replace nulls with empty strings beforehand is no real substitute either: it doesn't work for a list of nullable numbers without converting the whole list, and with a quote token it would make a null look like a genuine empty string.

That last point settles how a kept null is written. I put it ahead of the quoting test, so it adds only the comma and never the token. With @ as QuoteWith, the entries "a", null, "" become "@a@,,@@" when nulls are kept, where the middle field is the null and the last is the empty string. Under the present lines the same input gives "@a@,@@". Without a token the two cases can't be told apart, since both are empty fields, and I accept that as a limit of the unquoted form.

The trimming needs no new logic, but it deserves a check because a kept null can be the last entry. For "a", null the string is "a,," before the cut, and `str.Length - 1` takes off exactly one comma, leaving "a,", which is two fields. A list of two nulls gives one comma. A list holding a single null gives an empty string, the same as an empty list; one empty field simply has no visible form here, so I'd rather say so in the documentation than invent a marker for it.

The comment above that step says without reservation that a list of only nulls yields an empty string, which stops being true once they can be kept, so it has to be reworded. I also want the summaries of the two existing forms to say that null entries are left out. At present neither summary mentions it, and someone choosing between the overloads needs to know that before they find out from shifted columns.

Tests should pin both sides. For the existing form: 1, null, 3 gives "1,3", and a list of only nulls gives an empty string. With nulls kept: the same list gives "1,,3", a leading null gives a leading comma, a trailing null leaves one comma at the end, two nulls give a single comma, and the @ example shows that the null stays bare while the empty string is wrapped. A list without nulls should give identical text whichever way the flag is set.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Extend a list by making its string-representation comma-seprated values (CSV)
-        /// and nothing surrounding the values.
+        /// and nothing surrounding the values. Null entries are left out.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Extend a list by making its string-representation comma-seprated values (CSV).
+        /// Null entries are left out, so the values after them move up one place.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -66,11 +67,39 @@
         /// <returns></returns>
         public static string ToCSV<T>(this IList<T> list, string QuoteWith)
         {
+            return ToCSV<T>(list, QuoteWith, false);
+        }
+
+        /// <summary>
+        /// Extend a list by making its string-representation comma-separated values (CSV),
+        /// with a choice of what happens to null entries.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="QuoteWith">The token that is used to encircle each value. Null or empty
+        /// means no quoting.</param>
+        /// <param name="KeepNulls">True to write each null entry as an empty field, so that every
+        /// value keeps its position in the list. The empty field is never quoted. Eg: with
+        /// <paramref name="QuoteWith"/> set to @, the entries a, null, b would read "@a@,,@b@".
+        /// False to leave null entries out. A list of one single null gives an empty string
+        /// either way.</param>
+        /// <returns></returns>
+        public static string ToCSV<T>(this IList<T> list, string QuoteWith, bool KeepNulls)
+        {
             string str = "";
 
             foreach (T valueIterator in list)
             {
-                if (valueIterator != null)
+                if (valueIterator == null)
+                {
+                    // A kept null is only its comma; without quotes it differs from a quoted
+                    // empty string.
+                    if (KeepNulls)
+                    {
+                        str += ",";
+                    }
+                }
+                else
                 {
                     if( !string.IsNullOrEmpty( QuoteWith ) )
                     {
@@ -85,8 +114,9 @@
                 }
             }
 
-            // Removes the trailing comma; an empty list or one of only nulls gives an empty
-            // string.
+            // Removes only the last comma, so a kept null at the end still has its place. An
+            // empty list gives an empty string, and so does one of only nulls when they are
+            // left out.
             if (str.Length > 0)
             {
                 str = str.Substring(0, str.Length - 1);
